The market expiry test cannot tell whether the right item comes back. Both saved listings hold the same sword, and the check on the owner's collect box accepts any single entry. Returning the wrong goods would therefore still pass. The test should fail unless the expired listing's own item is returned and the fresh listing keeps its own, because losing a player's goods is the worst thing expiry can do.

The saved world has two listings from owner 88, one stamped eight days back and one stamped now, and both rows carry the same packed SwordIron. After the sweep the test checks that only listing 2 remains, that no orders are left, and that the file matches a pattern for box 88 with 30 coins and then `[^,\n]+`. That last part means one or more characters that are neither a comma nor a newline. It proves that there is one entry, but says nothing about which one.

So there are two causes, and fixing either alone is not enough. If I only compare the box against the packed sword, the two listings are still indistinguishable, and a sweep that returns listing 2's item while removing listing 1 passes. If I only make the items differ, the pattern still accepts either. I therefore give the expired listing a SwordBronze, keep SwordIron for the fresh one, and let the fixture expose both packed strings so the test can compare exact text.

Take a sweep that wrongly writes the order's prefab into the box, giving `B`, `88`, `30`, `Wood` separated by tabs. The present pattern accepts it, since `Wood` is a non-empty run without a comma. Under the new check the row must end in the packed bronze sword, so it fails. Likewise, a box row holding the packed iron sword passes today and fails afterwards. The correct row, with 30 coins and the bronze sword, satisfies both the pattern and the exact comparison.

I keep the existing pattern, because it still states that the box holds a single entry, and put the exact checks after it. I also check that the saved row for listing 2 still carries the iron sword. Checking ids alone would miss a sweep that keeps the right id with the wrong goods. It also guards the fixture: the two expected strings sit in different rows, so each listing is tied to its own item. I compare the saved text rather than reading an item from the listing object, because the test already works from that file and the fixture writes the row layout itself. This relies on the market writing the packed text and the leading columns back unchanged, which is probably so but needs confirming when the test runs.

The packed strings are static, because the method that writes the file is static and is handed to the base constructor. They are filled when that method runs, which must be before the world loads its market for the fixture to work at all, so they are ready by the time the test reads them. Packing two prefabs calls for a small helper in the fixture in place of the inline clone. The prices, ids, dates and the wood order stay as they are, so the count of three posts at the start and the 30 coins returned still hold.

@@ -93,16 +93,28 @@
     {
         public OldMarketHost() : base(true, Save) { }
 
+        /// <summary>The packed item of the listing posted eight days ago; not the same item as <see cref="NewItem"/>, so a mix-up shows.</summary>
+        public static string OldItem { get; private set; }
+
+        /// <summary>The packed item of the listing posted now.</summary>
+        public static string NewItem { get; private set; }
+
+        private static string Packed(string prefab)
+        {
+            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_dropPrefab = ObjectDB.instance.GetItemPrefab(prefab);
+            return Market.Pack(item);
+        }
+
         private static void Save()
         {
-            ItemDrop.ItemData sword = ObjectDB.instance.GetItemPrefab("SwordIron").GetComponent<ItemDrop>().m_itemData.Clone();
-            sword.m_dropPrefab = ObjectDB.instance.GetItemPrefab("SwordIron");
-            string item = Market.Pack(sword);
+            OldItem = Packed("SwordBronze");
+            NewItem = Packed("SwordIron");
             long old = DateTime.UtcNow.AddDays(-8).Ticks, now = DateTime.UtcNow.Ticks;
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllText(Path.Combine(Paths.ConfigPath, "selnovia_market_" + ZNet.World.m_uid + ".txt"),
-                $"N\t4\nL\t1\t88\tSam\t{item}\tSwordIron\t1\t1\t50\t\t{old}\n" +
-                $"L\t2\t88\tSam\t{item}\tSwordIron\t1\t1\t70\t\t{now}\n" +
+                $"N\t4\nL\t1\t88\tSam\t{OldItem}\tSwordBronze\t1\t1\t50\t\t{old}\n" +
+                $"L\t2\t88\tSam\t{NewItem}\tSwordIron\t1\t1\t70\t\t{now}\n" +
                 $"O\t3\t88\tSam\tWood\t10\t1\t30\t{old}\n");
         }
     }
@@ -124,6 +136,9 @@
             Assert.Empty(Market.Orders);
             string saved = File.ReadAllText(Path.Combine(Paths.ConfigPath, "selnovia_market_" + ZNet.World.m_uid + ".txt"));
             Assert.Matches("\nB\t88\t30\t[^,\n]+\n", saved);
+            // the one item in the box is the old listing's own, and the new listing still holds its own
+            Assert.Contains("\nB\t88\t30\t" + OldMarketHost.OldItem + "\n", saved);
+            Assert.Contains("\nL\t2\t88\tSam\t" + OldMarketHost.NewItem + "\t", saved);
             m_host.Click("Close");
         }
     }
